The local server behind the cross-promotion tests is more fragile than it looks. If its first port is taken, the search for another one fails instead of moving on, so every test in the class fails during setup. If a single request goes wrong, for example because the descriptor is asked for before a test has set one, the server silently stops and later downloads wait until they time out. The server should find a free port, answer 404 while there is no descriptor, and keep serving after a failed request, with a test covering this.

Two separate weaknesses lead to the same symptom: a cross-promotion test fails for reasons that have nothing to do with the controller. One is in how the listener starts, the other in how it keeps running. Both concern whether the local server is there for as long as the test needs it, so I treat them as one repair.

The port loop in the constructor is meant to try one port after another until Start succeeds. It reuses a single HttpListener, though, and HttpListener closes itself when Start throws. The HttpListenerException from the first attempt is swallowed, the loop moves to the next port, and server.Prefixes.Clear() then throws ObjectDisposedException, because Prefixes refuses to work on a closed listener. The catch names only HttpListenerException, so that second exception leaves the constructor. With process id 4321 the first port is 18321; if that is occupied, the present code never actually tries 18322, although the comment above the loop promises it.

Catching ObjectDisposedException as well would not help, since the object stays closed and the loop would spin without ever succeeding. Each attempt needs its own listener. I move the search into a static Listen that takes the first port and hands back both the started listener and its address. The server field stays readonly and is assigned once in the constructor, and url can be filled through the out parameter there. With 18321 occupied, the new loop closes the failed listener, builds another for 18322 and returns that one. The starting port is computed exactly as before, so the comment about process ids remains true.

The second weakness is in Serve. The only try surrounds the whole while loop, so any exception while answering a request ends the loop and the thread with it. The simplest trigger stands in the body expression: if descriptor is still null when /adsFull.json is requested, Encoding.UTF8.GetBytes(null) throws ArgumentNullException. That request never gets a response, and neither does any later one, even after the test has set a descriptor. A client that drops its connection while the body is being written can probably do the same on some platforms.

I keep the outer try, because stopping the listener makes GetContext throw and that is how the thread is supposed to finish. Inside the loop, answering one request gets its own try, and a failure there aborts only that response before the loop goes back to GetContext. Should Abort itself throw because the listener is being stopped at that moment, the outer catch still takes it, so nothing escapes from the background thread and brings the process down.

For the null descriptor I prefer an explicit answer to relying on the new catch. An aborted connection is a vague signal, whereas 404 is what the server already says for a path it has nothing for. So /adsFull.json yields the JSON only once descriptor is non-null, and otherwise falls through to the null body and the 404 status. Image requests and unknown paths keep their present answers. A test that never sets a descriptor may now see the controller receive a 404 where the request used to hang; I expect the controller to treat that as an ordinary failed download, but that still has to be checked by running the class.

The new test should pin both halves without depending on chance. For the port, the server built by the constructor already holds its own port, so calling Listen with that same number forces a real conflict; the result must be listening, and on a higher port. For the loop, the test asks for the descriptor before setting it and expects 404, then sets Descriptor(1, "fox") and expects 200 for the same path and for an image. Under the present Serve the first of those requests gets no answer at all, because the thread is gone.

I use HttpClient with its synchronous Send for these requests, which needs the System.Net.Http import. The timeout is set to 20 seconds so that a server that has died shows up as a prompt failure rather than a long wait. The case where a client disconnects in the middle of a response stays unpinned, since whether the write throws then depends on the platform and on timing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using DeadMosquito.AndroidGoodies;
@@ -263,7 +264,7 @@
 	/// Stop in Dispose ends the listener, which makes the blocked GetContext throw and lets Serve
 	/// exit through its catch.
 	/// </summary>
-	readonly HttpListener server = new HttpListener();
+	readonly HttpListener server;
 	readonly string url;
 	/// <summary>
 	/// Volatile because the test thread writes it while the serving thread reads it.
@@ -275,11 +276,7 @@
 		// Ports are tried upward from 18000 plus the process id mod 1000 until Start succeeds. For
 		// example, id 4321 starts at 18321, which keeps test processes running at the same time
 		// apart.
-		for (int port = 18000 + Environment.ProcessId % 1000; ; port++)
-		{
-			try { server.Prefixes.Clear(); server.Prefixes.Add("http://127.0.0.1:" + port + "/"); server.Start(); url = "http://127.0.0.1:" + port + "/"; break; }
-			catch (HttpListenerException) { }
-		}
+		server = Listen(18000 + Environment.ProcessId % 1000, out url);
 		// As a background thread it cannot keep the test process alive.
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
@@ -292,16 +289,39 @@
 			while (server.IsListening)
 			{
 				var ctx = server.GetContext();
-				var path = ctx.Request.Url.AbsolutePath;
-				// The /adsFull.json path gets the current descriptor, any /image/ name gets a
-				// 64x32 PNG, and every other path gets 404.
-				byte[] body = path == "/adsFull.json" ? Encoding.UTF8.GetBytes(descriptor) : path.StartsWith("/image/") ? new Texture2D(64, 32).EncodeToPNG() : null;
-				ctx.Response.StatusCode = body == null ? 404 : 200;
-				if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
-				ctx.Response.Close();
+				// A request that goes wrong costs only its own response, not the whole server.
+				try { Answer(ctx); }
+				catch (Exception) { ctx.Response.Abort(); }
 			}
 		}
 		catch (Exception) { }
+	}
+
+	void Answer(HttpListenerContext ctx)
+	{
+		var path = ctx.Request.Url.AbsolutePath;
+		// The /adsFull.json path gets the current descriptor once a test has set one, any /image/
+		// name gets a 64x32 PNG, and everything else gets 404.
+		byte[] body = path == "/adsFull.json" && descriptor != null ? Encoding.UTF8.GetBytes(descriptor) : path.StartsWith("/image/") ? new Texture2D(64, 32).EncodeToPNG() : null;
+		ctx.Response.StatusCode = body == null ? 404 : 200;
+		if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
+		ctx.Response.Close();
+	}
+
+	/// <summary>
+	/// Starts a listener on the first free port from the given one upward. A listener whose Start
+	/// has failed is closed for good, so every attempt uses a new one.
+	/// </summary>
+	static HttpListener Listen(int port, out string address)
+	{
+		for (; ; port++)
+		{
+			var listener = new HttpListener();
+			address = "http://127.0.0.1:" + port + "/";
+			listener.Prefixes.Add(address);
+			try { listener.Start(); return listener; }
+			catch (HttpListenerException) { listener.Close(); }
+		}
 	}
 
 	/// <summary>
@@ -397,6 +417,29 @@
 	}
 
 	[Fact]
+	public void The_test_server_skips_a_taken_port_and_answers_before_a_descriptor_is_set()
+	{
+		// The constructor's server holds this port, so a second listener has to go higher.
+		int taken = new Uri(url).Port;
+		using (var second = Listen(taken, out var address))
+		{
+			Assert.True(second.IsListening);
+			Assert.True(new Uri(address).Port > taken);
+		}
+		using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+		HttpStatusCode Get(string path)
+		{
+			using var response = client.Send(new HttpRequestMessage(HttpMethod.Get, url + path));
+			return response.StatusCode;
+		}
+		// The early request gets 404, and the server is still there for the later ones.
+		Assert.Equal(HttpStatusCode.NotFound, Get("adsFull.json"));
+		descriptor = Descriptor(1, "fox");
+		Assert.Equal(HttpStatusCode.OK, Get("adsFull.json"));
+		Assert.Equal(HttpStatusCode.OK, Get("image/fox.png"));
+	}
+
+	[Fact]
 	public void A_descriptor_with_no_games_shows_no_promo()
 	{
 		descriptor = Descriptor(1);
